PublishFile finds out too late that an upload cannot work. A log file that is missing or locked still costs a request for an upload URL, and an endpoint reply whose address is not a usable absolute HTTP address is counted as a successful URL request followed by an upload fault. That blames the wrong step in the metrics. An unreadable file should send no request and emit only the upload fault. An unusable address should count as an error of the URL request, with no upload metric. Both should still return ServiceUnavailable.

PublishFile needs two things before it can PUT anything: the bytes of the log file and an address to send them to. At present neither is really established until the upload's own try block. That block calls File.ReadAllBytesAsync while building the content and then new Uri(preSignedUrl) while making the call, so a problem with either input surfaces there, after the URL request is over and its Success metric is out. The block's handler cannot tell these cases apart from a PUT that broke on the network.

Take a path such as logs/app.log that was rotated away before its turn came. Under the present lines the adapter is created, the endpoint is asked for a URL, DiagnosticsUploaderGetPresignedURI is emitted as Success, and only then does the read throw FileNotFoundException. The handler logs "Upload of app.log failed", emits DiagnosticsLogUploadLogFileUpload as Fault and returns ServiceUnavailable. The result is reasonable, but the endpoint has handed out an address nobody will use. If the request fails as well, the missing file is never mentioned, because the method returns before it tries the read.

The second case is the reply itself. GetPreSignedUrl rejects only an address that is null, empty or blank. If the reply carries uploads/app.log, that string passes the check, is returned, and counts as a success. Then new Uri throws UriFormatException, because the single-argument constructor accepts absolute addresses only, and the failure is booked as an upload Fault although no upload was attempted. Anyone reading those two metrics would look at the storage side when the fault lies in the reply.

I want to settle both inputs before the upload block starts. For the file that means reading it first, ahead of the adapter and the request. An existence check would be lighter, but it answers the wrong question: a file can exist and be locked, or vanish between the check and the read. Doing the actual read once and keeping the bytes leaves no such gap, and the PUT no longer depends on the disk at all.

The price is that the bytes stay in memory while the URL is being requested, and that the content sent is a snapshot taken slightly earlier than today. The whole file is already loaded into one array for the PUT, so the peak is of the same order and only the holding time grows. Lines appended to a log during the request would miss this upload where today they might make it, which is acceptable for something that is a snapshot either way.

A failed read should look the same from outside as it does now, minus the request. I therefore keep the existing warning text, the Fault on DiagnosticsLogUploadLogFileUpload and the ServiceUnavailable status, and let the read and the PUT share them through one small private method. With logs/app.log missing, the new lines log the same "Upload of app.log failed" warning, emit that one Fault and return, with no adapter created and no DiagnosticsUploaderGetPresignedURI metric at all. That is honest, since no URL was asked for.

For the address, the right place to judge it is where the reply is interpreted, so that an exception lands in the handler belonging to the URL request. That handler already emits Error and returns ServiceUnavailable. Having GetPreSignedUrl return a Uri instead of a string makes the guarantee carry through the type: once the first step succeeds, the upload block has a parsed target and nothing left to parse. The method is private, so the changed return type affects only PublishFile. With uploads/app.log in the reply, the outcome becomes a single Error on the request metric and no upload metric.

Being absolute is not quite enough. A string naming a file scheme parses as an absolute Uri, and on some platforms so does a plain rooted path, yet HttpClient refuses to send to it. I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps, which covers what a PUT through this client can use. Uri lowercases the scheme while parsing, so a reply written with capitals still passes. The blank check and its message stay as they are, and the new message describes the problem without repeating the address.

I leave some neighbouring cases alone. An empty log file reads as a zero-length array and is still sent, because whether that is worth uploading is a policy question and skipping it would need a different status. I also do not open the file with wider sharing so that a log still being written could be read: uploading half a log might lead the surrounding code to treat it as finished. Such a file keeps returning ServiceUnavailable and stays eligible for the next run.

Callers are not disturbed. The constructor that DiagnosticUploadPublisherFactory calls keeps its parameters, and PublishFile keeps its signature and its statuses for these failures. What does shift is the metric mix: fewer request successes when files are unreadable, and request errors in place of upload faults when replies are bad. Any alarm built on those counts probably deserves a glance. The class summary should also mention the order, since reading first is now deliberate.

Tests should pin down the sequence as well as the status. With a path that does not exist, PublishFile should return ServiceUnavailable and the fallback helper should never be called. With a readable file and a reply of uploads/app.log, or one with a file scheme, the status should again be ServiceUnavailable and the handler behind the HttpClient should see no PUT. An ordinary absolute HTTPS address should still result in one PUT carrying exactly the file's bytes, with the response's status handed back, including when that status is an error.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Uploads a log file in two steps: the region's diagnostics endpoint hands out a
     /// pre-signed upload URL for the device, organization and file name, then the file is PUT to
-    /// that URL. The returned status is the upload's; a failure before the upload is reported as
+    /// that URL. The file is read before the URL is requested, so an unreadable file costs no
+    /// request, and a reply without an absolute HTTP address counts as a failed URL request.
+    /// The returned status is the upload's; a failure before the upload is reported as
     /// ServiceUnavailable so the file stays eligible for the next run.
     /// </summary>
     public class S3DiagnosticPublisher : IDiagnosticPublisher
@@ -44,12 +46,22 @@
 
         public async Task<HttpStatusCode> PublishFile(string filePath)
         {
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = await File.ReadAllBytesAsync(filePath).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                return ReportUploadFault(filePath, e);
+            }
+
             using var adapter = _httpClientAdapterFactory.Create(_settingsInteractor.GetProxySettings());
 
-            string preSignedUrl;
+            Uri uploadUrl;
             try
             {
-                preSignedUrl = await GetPreSignedUrl(adapter.HttpClient, Path.GetFileName(filePath)).ConfigureAwait(false);
+                uploadUrl = await GetPreSignedUrl(adapter.HttpClient, Path.GetFileName(filePath)).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -59,22 +71,32 @@
             }
             Metric.Emit(Operation.DiagnosticsUploaderGetPresignedURI, MetricResult.Success);
 
+            // The file's bytes and a usable target are both at hand; what fails from here on is the upload.
             try
             {
-                using var content = new ByteArrayContent(await File.ReadAllBytesAsync(filePath).ConfigureAwait(false));
-                using var response = await adapter.HttpClient.PutAsync(new Uri(preSignedUrl), content).ConfigureAwait(false);
+                using var content = new ByteArrayContent(fileBytes);
+                using var response = await adapter.HttpClient.PutAsync(uploadUrl, content).ConfigureAwait(false);
                 Metric.Emit(Operation.DiagnosticsLogUploadLogFileUpload, response.IsSuccessStatusCode ? MetricResult.Success : MetricResult.Error);
                 return response.StatusCode;
             }
             catch (Exception e)
             {
-                Log.Warning($"Upload of {Path.GetFileName(filePath)} failed: {e.Message}");
-                Metric.Emit(Operation.DiagnosticsLogUploadLogFileUpload, MetricResult.Fault);
-                return HttpStatusCode.ServiceUnavailable;
+                return ReportUploadFault(filePath, e);
             }
         }
 
-        private async Task<string> GetPreSignedUrl(HttpClient client, string fileName)
+        /// <summary>
+        /// Records that the file could not be read or sent, and returns the status that keeps it
+        /// eligible for the next run.
+        /// </summary>
+        private static HttpStatusCode ReportUploadFault(string filePath, Exception e)
+        {
+            Log.Warning($"Upload of {Path.GetFileName(filePath)} failed: {e.Message}");
+            Metric.Emit(Operation.DiagnosticsLogUploadLogFileUpload, MetricResult.Fault);
+            return HttpStatusCode.ServiceUnavailable;
+        }
+
+        private async Task<Uri> GetPreSignedUrl(HttpClient client, string fileName)
         {
             var endpoints = _diagnosticsEndpoint.GetOrderedEndpoints().ToList();
             var request = JsonConvert.SerializeObject(new Dictionary<string, string>
@@ -92,13 +114,28 @@
             {
                 response.EnsureSuccessStatusCode();
                 var format = JsonConvert.DeserializeObject<PreSignedUrlFormat>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                if (string.IsNullOrWhiteSpace(format?.preSignedUrl))
-                {
-                    throw new InvalidOperationException("The diagnostics endpoint returned no upload URL");
-                }
+                return ParseUploadUrl(format?.preSignedUrl);
+            }
+        }
 
-                return format.preSignedUrl;
+        /// <summary>
+        /// Turns the address from the endpoint's reply into the upload target, and throws when it
+        /// is not one that a file can be PUT to.
+        /// </summary>
+        private static Uri ParseUploadUrl(string preSignedUrl)
+        {
+            if (string.IsNullOrWhiteSpace(preSignedUrl))
+            {
+                throw new InvalidOperationException("The diagnostics endpoint returned no upload URL");
             }
+
+            if (!Uri.TryCreate(preSignedUrl, UriKind.Absolute, out var uploadUrl)
+                || (uploadUrl.Scheme != Uri.UriSchemeHttp && uploadUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("The diagnostics endpoint returned an upload URL that is not an absolute HTTP address");
+            }
+
+            return uploadUrl;
         }
     }
 }
